The push an obstacle gets when an easy enemy or the player box flies into it is hard to tune. Every value is fixed in code: the speed divisor, the extra forward push, the share of speed the hitter keeps, the step scale and decay of the momentum, and the sideways step while objects overlap. Only `daempfer` can be set per object. The push formula is also copied in full into both hit branches, so any change has to be made twice. Each of these values should be adjustable per obstacle in the inspector. With the defaults, the behaviour must stay exactly as it is today.

Today, when `OnTriggerEnter` sees an `EnemyThirdEasy` component or the player box, it sets `momentum` the same way in both cases. It takes the hitter's speed, divides it by 3, multiplies by the hitter's forward vector, adds forward times 0.2, divides by `daempfer`, zeroes y, and then scales the hitter's speed by 0.75. `FixedUpdate` moves the object by `momentum * 2f` and multiplies momentum by 0.96f. `OnTriggerStay` steps the object away from any non-spawner by the normalized x/z offset divided by 5f. Only `daempfer` is a field. Every other number is a literal, and the whole push expression with its four nested `RuntimeServices` calls appears twice, once reading `planespeed` and once reading `myspeed`.

The need follows from that layout. A heavy crate and a light barrel can only differ in `daempfer`. How hard the hitter is braked, how long the drift lasts and how briskly overlapping objects separate are the same for every obstacle. The duplication makes things worse: adjusting the formula means editing two long expressions and keeping them identical by hand.

I want a few public float fields next to `momentum`: `speedDivisor`, `pushOffset`, `speedRetained`, `momentumScale`, `momentumRetained` and `separationDivisor`. The constructor already gives `daempfer` its default, so it will also give these theirs: 3, 0.2f, 0.75f, 2, 0.96f and 5. As public fields on a serializable MonoBehaviour they appear in the inspector. For scenes and prefabs saved before the change, Unity will probably fill the missing fields from the constructor values, so existing obstacles keep their behaviour without any manual work. That still has to be checked in the editor.

To remove the duplication, I add one private method, `Push(Component mover, string speedName, Transform direction)`. It reads the speed once through `RuntimeServices.GetProperty`, builds the momentum with the same chain of `InvokeBinaryOperator` calls, zeroes y, and writes the speed back multiplied by `speedRetained`. `OnTriggerEnter` then only works out who hit. The enemy branch passes the `EnemyThirdEasy` component, `"planespeed"` and `other.transform`. The player branch still finds `PlaneNew` and passes its `PlanebewegungRev` component, `"myspeed"` and the plane's transform. The enemy component is now fetched once into a local instead of four times.

I considered converting the speed to a float with `Convert.ToSingle` and writing plain vector arithmetic, which would read much better. I keep the dynamic operators anyway. The speed properties live on other scripts, and I only know their types indirectly. The dynamic calls keep whatever numeric semantics those properties have today, and the only type I introduce is float for the divisor. If a speed property were an int, the division would now be float division instead of integer division. The existing expectation of 0.5f / 3 + 0.2f for an enemy suggests the speeds are floats, but this is worth confirming on `PlanebewegungRev`.

I keep the separation step as a divisor rather than a step length. This matches how `daempfer` already works. It also keeps the arithmetic bit-identical: multiplying by 0.2f is not always exactly the same as dividing by 5f in floating point. For the same reason, the push expression keeps its order of operations: divide speed, multiply by forward, add forward times offset, divide by `daempfer`. A float divisor of 3 yields the same float result as the integer literal 3 when the speed is a float.

Two examples. An enemy with `planespeed` 3 and forward (0,0,1), hitting an obstacle with `daempfer` 1, gets momentum (0,0,1.2) today, and its speed becomes 2.25. With the defaults, `Push` computes 3 / 3 = 1, times forward is (0,0,1), plus (0,0,0.2) is (0,0,1.2), divided by 1 is (0,0,1.2), and the speed becomes 2.25. Now set `speedDivisor` to 6 and `speedRetained` to 0.5. The same hit gives (0,0,0.7) and leaves the enemy at speed 1.5. In `FixedUpdate`, a momentum of (0,0,1.2) moves the object 2.4 units in the first step with the defaults. With `momentumScale` 1 and `momentumRetained` 0.9 it moves 1.2 units, and the momentum decays to 1.08.

Edge cases: `speedDivisor` and `separationDivisor` share the weakness `daempfer` already has, so zero gives infinite values. I leave them unguarded, as `daempfer` is, and note in the field comments that they are divisors. A `momentumRetained` of 1 or more means the push never dies away. That is a designer's choice, not something to clamp silently. If both branches match on one trigger, the player branch still runs second and overwrites the momentum, just as before. The comments also have to change: the file header says the hitter loses a quarter of its speed, and the comments in `OnTriggerStay` and `FixedUpdate` quote 0.2 units, twice and 96%. They should describe the fields and call those numbers the defaults.

For tests, the existing expectation that a fighter's momentum equals (0, 0, 0.5f / 3 + 0.2f) must hold unchanged, since it pins the defaults exactly. I would add a case that changes `speedDivisor`, `pushOffset` and `speedRetained` on the obstacle and checks both the resulting momentum and the hitter's reduced speed. I would also add one for the player-box path, so that the shared helper is shown to write back `myspeed` and not `planespeed`.

@@ -1,6 +1,7 @@
 /*
  * Gives an obstacle a push when it is hit by an easy enemy or by the player box. The push is
- * applied as momentum that decays over time, and the hitter loses a quarter of its speed.
+ * applied as momentum that decays over time, and the hitter loses part of its speed (a quarter by
+ * default). All push values can be tuned per obstacle in the inspector.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -13,6 +14,24 @@
 
     public Vector3 momentum;
 
+    // The hitter's speed is divided by this before it becomes push. Larger values weaken the push.
+    public float speedDivisor;
+
+    // Extra push along the hitter's forward axis, added regardless of speed.
+    public float pushOffset;
+
+    // Share of its speed the hitter keeps after a hit.
+    public float speedRetained;
+
+    // Factor applied to the momentum when it moves the object each step.
+    public float momentumScale;
+
+    // Share of the momentum kept after each step.
+    public float momentumRetained;
+
+    // Divisor for the sideways step while overlapping. Larger values separate more slowly.
+    public float separationDivisor;
+
     public GameObject playerOne;
 
     public CollisionHelper()
@@ -20,6 +39,12 @@
         // Divisor for the entry momentum. Larger values weaken the push.
         daempfer = 1;
         momentum = new Vector3(0, 0, 0);
+        speedDivisor = 3;
+        pushOffset = 0.2f;
+        speedRetained = 0.75f;
+        momentumScale = 2;
+        momentumRetained = 0.96f;
+        separationDivisor = 5;
     }
 
     public void Start()
@@ -31,54 +56,52 @@
 
     public void OnTriggerEnter(Collider other)
     {
-        if (!RuntimeServices.EqualityOperator(other.GetComponent("EnemyThirdEasy"), null))
+        Component enemy = other.GetComponent("EnemyThirdEasy");
+        if (!RuntimeServices.EqualityOperator(enemy, null))
         {
-            // Momentum is (speed / 3 + 0.2) along the hitter's forward axis, divided by daempfer.
-            // For example, speed 3 with forward (0,0,1) gives (0,0,1.2). The y component is then
-            // zeroed so the push stays horizontal.
-            momentum = (Vector3)RuntimeServices.InvokeBinaryOperator("op_Division",
-                RuntimeServices.InvokeBinaryOperator("op_Addition",
-                    RuntimeServices.InvokeBinaryOperator("op_Multiply",
-                        RuntimeServices.InvokeBinaryOperator("op_Division",
-                            RuntimeServices.GetProperty(other.GetComponent("EnemyThirdEasy"), "planespeed"), 3),
-                        other.transform.forward), other.transform.forward * 0.2f), daempfer);
-            momentum.y = 0;
-            RuntimeServices.SetProperty(other.GetComponent("EnemyThirdEasy"), "planespeed", RuntimeServices.InvokeBinaryOperator("op_Multiply",
-                RuntimeServices.GetProperty(other.GetComponent("EnemyThirdEasy"), "planespeed"), 0.75f));
+            Push(enemy, "planespeed", other.transform);
         }
 
         if (other.gameObject == playerOne)
         {
             GameObject plane = GameObject.Find("PlaneNew");
-            momentum = (Vector3)RuntimeServices.InvokeBinaryOperator("op_Division",
-                RuntimeServices.InvokeBinaryOperator("op_Addition",
-                    RuntimeServices.InvokeBinaryOperator("op_Multiply",
-                        RuntimeServices.InvokeBinaryOperator("op_Division", RuntimeServices.GetProperty(plane.GetComponent("PlanebewegungRev"), "myspeed"), 3),
-                        plane.transform.forward), plane.transform.forward * 0.2f), daempfer);
-            momentum.y = 0;
-            RuntimeServices.SetProperty(plane.GetComponent("PlanebewegungRev"), "myspeed", RuntimeServices.InvokeBinaryOperator("op_Multiply",
-                RuntimeServices.GetProperty(plane.GetComponent("PlanebewegungRev"), "myspeed"), 0.75f));
+            Push(plane.GetComponent("PlanebewegungRev"), "myspeed", plane.transform);
         }
+    }
+
+    private void Push(Component mover, string speedName, Transform direction)
+    {
+        // Momentum is (speed / speedDivisor + pushOffset) along the hitter's forward axis, divided
+        // by daempfer. With the defaults, speed 3 with forward (0,0,1) gives (0,0,1.2). The y
+        // component is then zeroed so the push stays horizontal.
+        object speed = RuntimeServices.GetProperty(mover, speedName);
+        momentum = (Vector3)RuntimeServices.InvokeBinaryOperator("op_Division",
+            RuntimeServices.InvokeBinaryOperator("op_Addition",
+                RuntimeServices.InvokeBinaryOperator("op_Multiply",
+                    RuntimeServices.InvokeBinaryOperator("op_Division", speed, speedDivisor),
+                    direction.forward), direction.forward * pushOffset), daempfer);
+        momentum.y = 0;
+        RuntimeServices.SetProperty(mover, speedName, RuntimeServices.InvokeBinaryOperator("op_Multiply", speed, speedRetained));
     }
 
     public void OnTriggerStay(Collider other)
     {
         if (other.gameObject.tag != "spawner")
         {
-            // For as long as any non-spawner overlaps, the object steps 0.2 units directly away
-            // from it in the x/z plane each call.
+            // For as long as any non-spawner overlaps, the object steps 1 / separationDivisor units
+            // (0.2 by default) directly away from it in the x/z plane each call.
             transform.position =
                 transform.position - new Vector3(other.transform.position.x - transform.position.x, 0, other.transform.position.z - transform.position.z)
-                    .normalized / 5f;
+                    .normalized / separationDivisor;
         }
     }
 
     public void FixedUpdate()
     {
-        // Moves by twice the momentum each step, then keeps 96% of it, so the push dies away
-        // geometrically.
-        transform.position = transform.position + momentum * 2f;
-        momentum *= 0.96f;
+        // Moves by momentumScale times the momentum each step, then keeps momentumRetained of it
+        // (twice and 96% by default), so the push dies away geometrically.
+        transform.position = transform.position + momentum * momentumScale;
+        momentum *= momentumRetained;
     }
 
     public void Main()
